The lobby has a language button, but nothing in the lobby responds to it. On every start, and after the scene reloads following sign-in, the game also forces English again. A player who wants another language cannot pick one, and nothing would survive a restart even if the language changed somewhere else.

Tapping the lobby's language button should step through the languages the lobby offers. The choice should be remembered on the device and applied on the next start. The set of offered languages should be configurable on the lobby. Players who never touch the button should still get English, as they do now.

Today `Start_UI` begins by assigning `Localization.language = "English"` under a comment saying the language is forced to English on every start. The class already declares a `button_Language` next to `button_Sound`, and the scene setup gives it a sprite named "btn_language". No delegate anywhere in the Button region uses it, though. So a button exists with nothing behind it, and the one line that touches the language overwrites whatever it was with a fixed value. The `ButtonDelegate_NeedSign` path reloads the "2. Game" scene after a successful login. That runs the lobby's start again and resets the language once more, so even an in-memory choice would not last a sign-in.

The missing piece is small: a delegate for the language button, a remembered choice, and the start code reading that choice instead of a literal. The sound toggle already shows the pattern this file uses for a persisted setting. It reads `PlayerPrefs.GetFloat("Sound", 1f)` at start, reflects it on the button, and toggles on tap. I follow the same shape with `PlayerPrefs.GetString`/`SetString` under a new key "Language". The new key is separate from "Sound" and from anything saved data or a server might rely on. An install that has never stored it simply gets the default passed to `GetString`.

Which languages to offer is the one real decision. Hard-coding a single alternative inside the delegate would repeat the problem of the forced literal. I make it a public string array on the lobby, `languages`, defaulting to English and Korean, so the order and contents can be changed in the inspector without code. The names must match the language names the localization data knows. That is probably the header row of the localization table, and a wrong entry would misbehave whenever it is applied, whether it is picked with the button or taken as the first entry at start when English is not offered. The array default is my guess at a sensible pair and is meant to be adjusted per build.

The tap logic is a plain cycle. `ButtonDelegate_Language` looks up the current language's position in `languages` and takes the next entry modulo the array length. It stores that entry and assigns it to `Localization.language`. Assigning at tap time, not only at the next start, matters because the player expects the labels to change at once. Setting the property probably makes the localization library refresh the visible labels, just as the existing start assignment does.

I keep the current language in one place, the stored preference, rather than in a field on the lobby. The lobby object is deactivated and reactivated as the player moves between screens, and the scene is reloaded after sign-in. A value read back from `PlayerPrefs` through one helper, `LoadLanguage`, cannot drift from what start applies. That helper also validates the stored value. If the saved name is no longer in `languages`, for example because the list was edited in a later build, it falls back instead of applying a name the current build does not offer.

The fallback needs care so that the default behaviour really stays English. If the stored value is missing or not offered, `LoadLanguage` returns "English" when English is in the list or the list is empty. Otherwise it returns the first entry. With the default list, a fresh install therefore gets English exactly as today. A build configured with only Korean gets Korean instead of a language it does not offer. An empty or null array still yields English, so `Start_UI` never assigns something odd to `Localization.language`.

The search for the current position lives in `IndexOfLanguage`, which returns -1 when the name is absent or the array is null. The delegate uses it as `(index + 1) % languages.Length`. If the current language somehow is not in the list, the -1 turns into index 0 and the cycle starts at the first entry. That is the natural result and needs no special branch. The delegate returns early when fewer than two languages are offered, because there is nothing to switch to. In the same case `Start_UI` deactivates the button's game object, so a one-language build does not show a dead button. The null check on `button_Language` there covers scenes that do not wire the button; the scene setup the tests use does wire it.

In `Start_UI` the forced assignment becomes `ApplyLanguage( LoadLanguage() )`, and I rewrite the comment above it, because "forced to English on every start" would no longer be true. The call stays where it was, before the sound button setup and before the restart, my-team, next and shot derby shortcuts. A lobby that immediately jumps to another screen has therefore already applied the saved language. `ApplyLanguage` is a one-line wrapper around the property assignment. It gives start and tap a single place where the language is set, which keeps them from diverging if the assignment ever needs more work.

I also extend the class summary to say the lobby applies the remembered language at start. That is now part of what the class does when it wakes, next to the existing note about shortcut flags.

Two example runs. On a fresh save, start reads "English" as the default from `GetString`, finds it at index 0 of { "English", "Korean" }, and applies "English`, which is the same as the current code. The first tap computes (0 + 1) % 2 = 1, stores "Korean" and applies it. On the next start, and after the sign-in reload, the current code would apply "English" again. The new code reads "Korean", finds it at index 1 and applies "Korean". A second tap computes (1 + 1) % 2 = 0 and returns to "English". If the store holds "French" and the list is the default pair, `LoadLanguage` rejects it and returns "English", so start shows English and the next tap moves to "Korean".

I deliberately do not put the language button behind the 0.5 second `enableButtonFromSplash` guard that Play and the coin button use. That guard exists to swallow taps carried over from the splash into actions that open popups or change screens. Switching language is harmless and easily undone, so there is no reason to ignore an early tap. I also leave the sound button, `SetSoundButton` and all shortcut ordering untouched; none of them depends on the language.

Nothing that callers use changes. `button_Sound` and `button_Language` keep their names and types, so the scene setup still compiles and assigns them. `ButtonDelegate_Sound`, `ButtonDelegate_MyTeam`, `ButtonDelegate_Tutorial`, `ButtonDelegate_NeedSign` and `ButtonDelegate_ShotDerby` behave as before. The tests that click them and inspect output should see the same text, because with no stored language the lobby still runs in English. The only new public members are the `languages` array, which a scene may configure, and `ButtonDelegate_Language`, which the button's click handler needs to reach by name.

A test should pin down several things. A fresh save shows English. One click of `UI_Lobby.ButtonDelegate_Language` switches to the second configured language, and a new run on the same save folder starts in that language. A second click returns to English. A save holding a name outside the list starts in English. A lobby configured with a single language hides the language button, and clicking its delegate changes nothing.

The `PlayerPrefs` calls are the same Unity API family the sound code already relies on for the "Sound" value. I do not call `PlayerPrefs.Save` explicitly, matching how the stored sound value is handled. The value is kept in memory across the sign-in scene reload and written out by Unity in the usual way.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu. On start it may jump straight to a mode screen based on static flags left from play.
+/// Main menu. On start it applies the remembered language and may jump straight to a mode screen
+/// based on static flags left from play.
 /// </summary>
 public class UI_Lobby : MonoBehaviour {
 
@@ -19,6 +20,13 @@
 	public UIButton button_Sound;
 	public UIButton button_Language;
 
+	// Languages the language button cycles through, in this order. Names must match the
+	// languages known to Localization.
+	public string[] languages = { "English", "Korean" };
+
+	const string LanguagePrefKey = "Language";
+	const string DefaultLanguage = "English";
+
 	float enableButtonFromSplash = 0;
 
 	void Awake()
@@ -36,8 +44,15 @@
 
 	void Start_UI()
 	{
-		// The language is forced to English on every start.
-		Localization.language = "English";
+		// The remembered language is applied on every start. English is used until a language has
+		// been chosen, or when the saved one is no longer offered.
+		ApplyLanguage( LoadLanguage() );
+
+		// With fewer than two languages there is nothing to switch to, so the button is hidden.
+		if( button_Language != null )
+		{
+			button_Language.gameObject.SetActive( languages != null && languages.Length > 1 );
+		}
 
 		float vol = PlayerPrefs.GetFloat("Sound", 1f);
 		SetSoundButton( vol );
@@ -210,6 +225,19 @@
 		}
 	}
 
+	public void ButtonDelegate_Language()
+	{
+		if( languages == null || languages.Length < 2 ) return;
+
+		// Steps to the next offered language, wrapping round to the first one. A current language
+		// that is not in the list starts the cycle at the first entry.
+		int index = IndexOfLanguage( LoadLanguage() );
+		string next = languages[ (index + 1) % languages.Length ];
+
+		PlayerPrefs.SetString( LanguagePrefKey, next );
+		ApplyLanguage( next );
+	}
+
 	public void ButtonDelegate_Tutorial()
 	{
 		// Same 0.5 second start guard as Play.
@@ -219,6 +247,41 @@
 
 	public void ButtonDelegate_GameDataInit()
 	{
+	}
+
+	#endregion
+
+
+
+	#region Language
+
+	// The saved language if it is still offered. Otherwise English when it is offered (or
+	// nothing is configured), else the first offered language.
+	string LoadLanguage()
+	{
+		string saved = PlayerPrefs.GetString( LanguagePrefKey, DefaultLanguage );
+		if( IndexOfLanguage( saved ) >= 0 ) return saved;
+
+		if( languages == null || languages.Length == 0 || IndexOfLanguage( DefaultLanguage ) >= 0 )
+		{
+			return DefaultLanguage;
+		}
+		return languages[0];
+	}
+
+	int IndexOfLanguage( string language )
+	{
+		if( languages == null ) return -1;
+		for( int i = 0; i < languages.Length; i++ )
+		{
+			if( languages[i] == language ) return i;
+		}
+		return -1;
+	}
+
+	void ApplyLanguage( string language )
+	{
+		Localization.language = language;
 	}
 
 	#endregion
